When a scene is removed from a page, the slots after it move up, and every moved slot then looks downloaded, whatever it showed before. A scene that is waiting in the queue or being downloaded suddenly offers Delete, and the running progress display stays behind on the wrong slot. The slot filled from the next page has the same fault. After a removal, each scene should keep its true state: ready to download, waiting, downloading or downloaded, with progress following the scene it belongs to. Otherwise users are offered actions on files that are not there.

The page treats the visible button of a slot as its state. When a page is filled, the code decides that state properly: a local file means Delete, and otherwise the number from ExiteId picks Download, Waiting or the progress panel. The removal path does not use that decision at all. It hides DownLoad, shows Delete and hides Waiting for every slot it shifts, and it does the same for the last slot.

That shortcut only holds if every scene in the list has its file on disk at all times. The present comment admits as much, since it says copied slots get the downloaded state whatever the source showed. I think the assumption can break on a list of downloaded scenes too, probably whenever an outdated file is thrown away and fetched again. At that point the scene is still listed, but it is queued rather than downloaded.

Take a page of 8 slots where the scene in slot 5 is removed while slot 6 shows Waiting. Under the present lines slot 5 takes the name from slot 6, then has DownLoad off, Delete on and Waiting off. The queued scene now claims to be downloaded, and Delete is the state in which a click opens the scene. With the new lines slot 5 copies DownLoad off, Waiting on, Delete off and panel off, so the scene looks the same as before it moved.

The running download is worse off. If slot 6 holds it, DownLoadPanel is active there and DownSceneUI refers to that slot. The present shift touches neither, so slot 5 shows Delete for a scene still being fetched, while the panel and the reference stay on slot 6, which by then carries another scene. The new lines turn the panel on in slot 5 and hand slot 5 to DownSceneController.

The last slot has no neighbour to copy, so it is filled from an entry in Items, again with Delete forced on. Suppose that entry has no local file and ExiteId returns -2. Today it shows Delete for a file that does not exist. With the change it goes through the same decision as a normal page fill and shows DownLoad. If the number is 0 or -1 it shows Waiting instead.

So I want two operations. One works out the state from a SceneInformation, and both the page fill and the last slot use it. The other carries an existing state from one slot to its neighbour. Underneath sits a small method that shows exactly one of the four parts and hides the rest, so no branch can forget one. Forgetting one is what happens now, because the removal code never mentions the panel.

I could instead recompute the state of every shifted slot from Items, and that would work with the same decision method. I prefer copying for the shifted ones because the surrounding lines already move the 360Label, the Area and its text from slot i + 1 to slot i. The download state then comes from the same source as the rest, with no file check per moved slot. It also keeps whatever the controller may have changed on a visible slot since the page was filled.

When copying, I read activeSelf and not activeInHierarchy, as the neighbouring 360Label line does. The value I want is the flag on the part itself, and a hidden parent must not turn it into false.

For the running download, I use the source slot's active DownLoadPanel as the sign that DownSceneUI has to move. The page fill sets the panel and the reference together, so the two belong together. The walk goes from low to high, so slot i takes over from slot i + 1 before slot i + 1 is itself overwritten. Once the reference has moved to slot 5, the next step looks at slot 7, whose panel is off, and leaves the reference alone. A page without the running download therefore never assigns it during the shift.

The reverse case matters as well: the running scene may sit on the following page and come in through the last slot. The shared decision method assigns DownSceneUI in its final branch, so the incoming slot is handed to the controller just as on a page fill. The progress values inside the panel are not copied. The controller probably refreshes them on its next update, and that is worth checking while a download runs.

A cleared slot needs one addition too. ClearItem switches off DownLoad, Delete and Waiting but not DownLoadPanel. If the running scene moves out of a slot that is then cleared, its panel flag would stay on. I hide the panel there so that a cleared slot holds no leftover state. I keep ClearItem away from DownSceneController, because I should not assume the controller is ready whenever a slot gets cleared.

For the normal page fill the outcome has to stay the same. A file on disk gives Delete; -2 gives DownLoad; 0 and -1 give Waiting; anything else assigns DownSceneUI and shows the panel. The checks keep their order, so the controller is still asked only when the file is missing. The one formal difference is that all four flags are now set in every branch, which states the panel's condition outright and no longer leaves it to an earlier step.

Callers should notice nothing in the interface. PeiZhuanController holds a ScenePage and sets its Type, and neither that field nor any public signature is involved; the new members are private. What users do notice is limited to removals: moved slots and the incoming last slot can now show DownLoad, Waiting or progress where they always showed Delete. The comments that promise the downloaded state for copied slots and for the last slot become false, so they have to change too.

A test should build a page with mixed states and remove an earlier slot. It should pin that a Waiting neighbour is still Waiting one place to the left, that an active panel moves and DownSceneUI names the new slot, and that the old slot's panel is off. For the last slot it should cover an entry with a file, which gives Delete, and one without a file for -2, for 0 and for some other number. A page made up only of downloaded scenes should still end with Delete on every filled slot, since that is the ordinary case today.

@@ -72,6 +72,7 @@
         Item.transform.Find("DownLoad").gameObject.SetActive(false);
         Item.transform.Find("Delete").gameObject.SetActive(false);
         Item.transform.Find("Waiting").gameObject.SetActive(false);
+        Item.transform.Find("DownLoadPanel").gameObject.SetActive(false);
         Item.transform.Find("SceneImage").GetComponent<RawImage>().texture = null;
         Item.transform.Find("Area/Text").GetComponent<Text>().text = string.Empty;
     }
@@ -129,41 +130,9 @@
                 Texture2D TempImage = GlobalClass.LoadTextureByPath(GlobalClass.GetApp_FilePath() + "/" + Info.Scene_Image);
 
 
-                // A local scene file means the scene is downloaded, so only Delete shows and a
-                // click opens the scene.
-                if (File.Exists(GlobalClass.GetApp_FilePath() + "/" + Info.Scene_Path))
-                {
-                    GameObjectItems[i].transform.Find("DownLoad").gameObject.SetActive(false);
-                    GameObjectItems[i].transform.Find("Waiting").gameObject.SetActive(false);
-                    GameObjectItems[i].transform.Find("Delete").gameObject.SetActive(true);
-                }
-                else
-                {
-                    // Status from the download controller: -2 shows Download, 0 or -1 show
-                    // Waiting, and any other value marks this slot as the one with a running
-                    // download.
-                    int DownState = DownSceneController.Init.ExiteId(Info.Scene_ID);
-                    if (DownState == -2)
-                    {
-                        GameObjectItems[i].transform.Find("DownLoad").gameObject.SetActive(true);
-                        GameObjectItems[i].transform.Find("Waiting").gameObject.SetActive(false);
-                    }
-                    else if (DownState == 0 || DownState == -1)
-                    {
-                        GameObjectItems[i].transform.Find("DownLoad").gameObject.SetActive(false);
-                        GameObjectItems[i].transform.Find("Waiting").gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        // Hands this slot to the controller; it was reset to null above, so a page
-                        // without the running download leaves no stale slot behind.
-                        DownSceneController.Init.DownSceneUI = GameObjectItems[i].GetComponent<RectTransform>();
-                        GameObjectItems[i].transform.Find("DownLoadPanel").gameObject.SetActive(true);
-                        GameObjectItems[i].transform.Find("DownLoad").gameObject.SetActive(false);
-                        GameObjectItems[i].transform.Find("Waiting").gameObject.SetActive(false);
-                    }
-                    GameObjectItems[i].transform.Find("Delete").gameObject.SetActive(false);
-                }
+                // DownSceneUI was reset to null above, so a page without the running download
+                // leaves no stale slot behind.
+                SetDownState(GameObjectItems[i], Info);
 
 
                 // Only the exact string "0" hides the 360 label; any other value, empty included,
@@ -214,6 +183,63 @@
     }
 
 
+
+    // The four children that together express a slot's download state.
+    static readonly string[] DownStateParts = { "DownLoad", "Waiting", "Delete", "DownLoadPanel" };
+
+    //只显示一种下载状态
+    void ShowDownState(GameObject Item, string ActivePart)
+    {
+        foreach (string Part in DownStateParts)
+        {
+            Item.transform.Find(Part).gameObject.SetActive(Part == ActivePart);
+        }
+    }
+
+    //根据场景信息设置下载状态
+    void SetDownState(GameObject Item, SceneInformation Info)
+    {
+        // A local scene file means the scene is downloaded, so only Delete shows and a click opens
+        // the scene.
+        if (File.Exists(GlobalClass.GetApp_FilePath() + "/" + Info.Scene_Path))
+        {
+            ShowDownState(Item, "Delete");
+            return;
+        }
+
+        // Status from the download controller: -2 shows Download, 0 or -1 show Waiting, and any
+        // other value marks this slot as the one with a running download.
+        int DownState = DownSceneController.Init.ExiteId(Info.Scene_ID);
+        if (DownState == -2)
+        {
+            ShowDownState(Item, "DownLoad");
+        }
+        else if (DownState == 0 || DownState == -1)
+        {
+            ShowDownState(Item, "Waiting");
+        }
+        else
+        {
+            // Hands this slot to the controller, which reports the progress on it.
+            DownSceneController.Init.DownSceneUI = Item.GetComponent<RectTransform>();
+            ShowDownState(Item, "DownLoadPanel");
+        }
+    }
+
+    //把下载状态移到另一个位置
+    void CopyDownState(GameObject Source, GameObject Target)
+    {
+        foreach (string Part in DownStateParts)
+        {
+            Target.transform.Find(Part).gameObject.SetActive(Source.transform.Find(Part).gameObject.activeSelf);
+        }
+        // An active progress panel marks the running download, so the controller has to follow the
+        // scene to its new slot.
+        if (Source.transform.Find("DownLoadPanel").gameObject.activeSelf)
+        {
+            DownSceneController.Init.DownSceneUI = Target.GetComponent<RectTransform>();
+        }
+    }
 
     //点击效果
     public void Item_Click(GameObject Item)
@@ -371,11 +397,8 @@
                 if (i < pageItems - 1)
                 {
                     GameObjectItems[i].name = GameObjectItems[i + 1].name;
-                    // Copied slots always get the downloaded button state, whatever the source
-                    // slot showed.
-                    GameObjectItems[i].transform.Find("DownLoad").gameObject.SetActive(false);
-                    GameObjectItems[i].transform.Find("Delete").gameObject.SetActive(true);
-                    GameObjectItems[i].transform.Find("Waiting").gameObject.SetActive(false);
+                    // The download state moves along with the scene, running progress included.
+                    CopyDownState(GameObjectItems[i + 1], GameObjectItems[i]);
                     GameObjectItems[i].transform.Find("360Label").gameObject.SetActive(GameObjectItems[i + 1].transform.Find("360Label").gameObject.activeSelf);
                     GameObjectItems[i].transform.Find("Area").gameObject.SetActive(GameObjectItems[i + 1].transform.Find("Area").gameObject.activeSelf);
                     GameObjectItems[i].transform.Find("Area/Text").GetComponent<Text>().text = GameObjectItems[i + 1].transform.Find("Area/Text").GetComponent<Text>().text;
@@ -405,8 +428,8 @@
     IEnumerator IDeleteUpdateItems(int ItemIndex)
     {
         SceneInformation TempScene = (SceneInformation)Items[ItemIndex];
-        // Fills the last page slot from Items[ItemIndex] the same way ILoadItems does, always in
-        // the downloaded state.
+        // Fills the last page slot from Items[ItemIndex] the same way ILoadItems does, download
+        // state included.
         GameObjectItems[pageItems - 1].name = TempScene.Scene_ID;
         if (TempScene.Istour == "0")
         {
@@ -423,9 +446,7 @@
         GameObjectItems[pageItems - 1].transform.Find("Area").gameObject.SetActive(true);
         GameObjectItems[pageItems - 1].transform.Find("Area/Text").GetComponent<Text>().text = TempScene.Area + "m²";
 
-        GameObjectItems[pageItems - 1].transform.Find("DownLoad").gameObject.SetActive(false);
-        GameObjectItems[pageItems - 1].transform.Find("Waiting").gameObject.SetActive(false);
-        GameObjectItems[pageItems - 1].transform.Find("Delete").gameObject.SetActive(true);
+        SetDownState(GameObjectItems[pageItems - 1], TempScene);
 
         if (GlobalClass.SceneClicks.Contains(TempScene.Scene_ID))
         {
